The delete endpoints pass the ids exactly as they arrive in the query string. A request like BatchDelete?ids=1, 2, or one with a trailing comma, a doubled comma or a repeated id, therefore reaches the delete logic with blank-padded, empty or duplicate entries. Delete?id= 30 has the same problem with a single id. Both endpoints should tolerate this ordinary client formatting and delete exactly the listed records.

Both delete actions read their input from the query string and forward it untouched. Delete hands `id` straight to `WitRealDelete`, and its comment admits there is no check. BatchDelete hands the whole `ids` string to `WitRealBatchDelete`, and its comment says it is not split. The documented format is ids separated by English commas. Hand-built or script-built query strings, however, often contain a space after each comma, a trailing comma left by a join loop, or the same id twice. With "1, 2" the second entry is probably split downstream as " 2", which will not match a primary key. With "1,2," there is an empty entry. With "5,5" the same record is listed twice, which probably upsets any comparison between requested and affected rows. The result is a partial delete or a false failure.

I want the controller to hand the base class a clean, canonical string, so BatchDelete needs a small normalisation step. I don't want to change how `WitRealBatchDelete` parses. It is shared base code, probably used by many controllers, and its contract of one comma-separated string should stay. So I keep the single-string call shape and only rewrite the string. A private static helper in this controller splits on ',', trims each part, skips parts that are empty after trimming, skips repeats while keeping first-seen order, and joins the rest back with ",". It must be private so routing does not treat it as an action. It uses only `List<string>` and `string.Join`, so no new import is needed. For the single-id Delete, trimming `id` is enough. I use `id?.Trim()` so a missing id still arrives as null exactly as today.

For edge cases, null or empty `ids` is returned unchanged, so whatever the base does with a missing parameter stays the same. A string of only blanks and commas, such as " , ", now becomes an empty string rather than the raw text. Either way it names no record, so the base should reject it in the same way as an empty list. Order is preserved, so "3,1,3" becomes "3,1", not a sorted list. Well-formed input like "1,2" comes out identical, so clients already sending clean ids see no difference. Both action comments become false and need rewriting to describe the cleanup.

Two examples. BatchDelete?ids=1, 2,,3 today passes "1, 2,,3". With the normalisation it passes "1,2,3". BatchDelete?ids=5,5 today passes "5,5" and afterwards passes "5". Delete?id= 30 today passes " 30" and afterwards "30".

A test should pin down that "1, 2,,3" and "1,2,3" produce the same forwarded string. It should also check that duplicates collapse with first-seen order kept, and that null passes through as null for both actions.

@@ -78,9 +78,9 @@
         [HttpGet, Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // Gets id from the query, as in GET api/CM/MaterialLibrary/Delete?id=30, with no check
-            // here.
-            return base.WitRealDelete(id);
+            // Gets id from the query, as in GET api/CM/MaterialLibrary/Delete?id=30. Surrounding
+            // blanks are trimmed so that "?id= 30" reaches the same record; null stays null.
+            return base.WitRealDelete(id?.Trim());
         }
 
         /// <summary>
@@ -116,8 +116,34 @@
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The comma-separated ids are passed as one string and not split here.
-            return base.WitRealBatchDelete(ids);
+            // The comma-separated ids are still passed as one string, but blanks around each id,
+            // empty entries and repeated ids are dropped first.
+            return base.WitRealBatchDelete(NormalizeIds(ids));
+        }
+
+        /// <summary>
+        /// 规范化逗号分隔的主键串：去除空白、空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="ids">主键</param>
+        /// <returns></returns>
+        private static string NormalizeIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return ids;
+            }
+
+            var list = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+
+            return string.Join(",", list);
         }
 
         /// <summary>
